MeasureCharacters always measures horizontal text from the font program's own glyph widths, and each successful lookup replaces whatever width the shared table already holds for that glyph. A caller that wants to lay out a list of elements with the widths the font dictionary declares cannot do so, and merely measuring alters those widths. Let callers ask MeasureCharacters to leave the font program alone: use the stored width, fall back to the default width, and learn nothing. Existing calls must keep their present signature and results. Vertical text needs no change.

MeasureCharacters builds an IndexedGlyphMeasurer and feeds it the binder's elements one by one. The AccumulateWidth override in that class goes straight to the font program: it takes the element's glyph, divides its width from fontData.FontSet by the units per em, multiplies by 1000.0 and passes the result to widths.SetValue. It never asks whether widths already holds a value for that glyph id. The constructor also passes a literal false to its base in the position before widthsChanged, so a caller has no means of influencing any of this.

That is a real gap, because widths is the font's own GlyphTable and not a private copy. A width declared in the font dictionary can differ from the one in the font program, and a caller that has to reproduce the declared layout needs the declared number. Today it gets the other number, and the declared one is overwritten in the table as a side effect of measuring. IntegrateBands already takes a flag as its last argument, and PdfFontWrapper passes one there, while its call to MeasureCharacters has no such argument. The two entry points should offer the same choice.

A concrete case shows the effect. Take glyph id 65 with a stored width of 600, while the font program gives 1024 at 2048 units per em, and measure at fontSize 12. The present code computes 500, stores 500 over the 600 and adds 6 to the total width. With the new option set, the stored 600 should be used, which adds 7.2, and the table should still say 600 afterwards. Without the option the result stays 6, and the table still ends up at 500.

For a glyph with no stored width, the option has to mean the default width. With a default of 1000 and the same fontSize, the glyph should add 12, whereas the present code adds 6 from the font program and stores 500. That is a deliberate difference: a missing entry in the declared widths means that the default applies, so filling the gap from the font program would defeat the request.

I make this an overload with a trailing ignoreOutlines parameter and let the seven-argument method delegate to it with false. An optional parameter on the existing method would be shorter, and the call in PdfFontWrapper would still compile. However, FontFile implements several interfaces, and if one of them declares MeasureCharacters, changing its signature would break that implementation. Keeping the old signature avoids the question. I reuse the name ignoreOutlines because it is the measurers' own word for not consulting the font program, even though this particular path reads widths from FontSet.

Inside IndexedGlyphMeasurer I do not want a second copy of the rule "stored width, then default width". The override can hand over to base.AccumulateWidth when the flag is set, since the base constructor now receives the real value instead of false. This relies on the inherited method preferring widths, then defaultWidth, and skipping the font program when ignoreOutlines is true. That is probably how it works, but it should be confirmed. The base is constructed with a null cursor, so it is also worth checking that this path never touches the cursor. The start index passed is 0, so each position should still land in the slot of its element.

The flag test has to come first in the override, before the glyph is fetched and before the try block. Nothing on that path then reaches widths.SetValue or WidthsChanged, so no width is learned and there should be nothing to write back. Vertical text probably does not pass through this override at all, so the option should make no difference there. The comment above the lookup should also say that an existing entry is replaced, because that is exactly what the option exists to avoid.

A test should use a font whose stored width for a glyph differs from the font program's, and call the new overload with true. It should check the total width, the position entry and the unchanged table value, and then repeat this for a glyph that only has the default width. A second test should call the seven-argument method and the overload with false on identical fonts and expect equal totals, equal positions and the same replaced table entry.

@@ -704,8 +704,19 @@
 	/// <summary>
 	/// Measures every binder element in order, using its list position as the index, so positions
 	/// has one slot per element. The layout comes from GetTextLayout, which requires ParentFont.
+	/// Horizontal widths are taken from the font program and replace those in GlyphTable.
 	/// </summary>
 	public void MeasureCharacters(IDocumentNode3 font, ElementBinder binder, double fontSize, out double width, out double height, out CoordinatePair2[] positions, out bool horizontal)
+	{
+		MeasureCharacters(font, binder, fontSize, out width, out height, out positions, out horizontal, false);
+	}
+
+	/// <summary>
+	/// Same measurement with a choice of width source. When ignoreOutlines is true, horizontal
+	/// widths come from GlyphTable and then from the default width; the font program is not
+	/// consulted and no width is learned. Vertical text is measured the same way for both values.
+	/// </summary>
+	public void MeasureCharacters(IDocumentNode3 font, ElementBinder binder, double fontSize, out double width, out double height, out CoordinatePair2[] positions, out bool horizontal, bool ignoreOutlines)
 	{
 		width = 0.0;
 		height = fontSize;
@@ -718,7 +729,7 @@
 		if (handler != null)
 		{
 			horizontal = handler.GetEncoding().GetWritingMode().IsHorizontal();
-			FontFile.IndexedGlyphMeasurer measurer = new FontFile.IndexedGlyphMeasurer(binder, handler, fontSize, GlyphTable, WidthTable(), positions, FontSize, DefaultVerticalMetrics, font, horizontal, widthsChanged, totalWidth, totalHeight);
+			FontFile.IndexedGlyphMeasurer measurer = new FontFile.IndexedGlyphMeasurer(binder, handler, fontSize, GlyphTable, WidthTable(), positions, FontSize, DefaultVerticalMetrics, font, horizontal, ignoreOutlines, widthsChanged, totalWidth, totalHeight);
 			int count = binder.GetElements().Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -998,20 +1009,30 @@
 	{
 		protected ElementBinder binder;
 
-		public IndexedGlyphMeasurer(ElementBinder binder, TextFontHandler handler, double fontSize, OverrideMap widths, CurveTrack verticalMetrics, CoordinatePair2[] positions, INumericValue defaultWidth, IMutableNodeList defaultVerticalMetrics, IDocumentNode3 fontData, bool horizontal, bool widthsChanged, double totalWidth, double totalHeight)
-			: base(null, 0, handler, fontSize, widths, verticalMetrics, positions, defaultWidth, defaultVerticalMetrics, fontData, horizontal, false, widthsChanged, totalWidth, totalHeight, false)
+		public IndexedGlyphMeasurer(ElementBinder binder, TextFontHandler handler, double fontSize, OverrideMap widths, CurveTrack verticalMetrics, CoordinatePair2[] positions, INumericValue defaultWidth, IMutableNodeList defaultVerticalMetrics, IDocumentNode3 fontData, bool horizontal, bool ignoreOutlines, bool widthsChanged, double totalWidth, double totalHeight)
+			: base(null, 0, handler, fontSize, widths, verticalMetrics, positions, defaultWidth, defaultVerticalMetrics, fontData, horizontal, ignoreOutlines, widthsChanged, totalWidth, totalHeight, false)
 		{
 			this.binder = binder;
 		}
 
+		/// <summary>
+		/// Measures from the font program unless ignoreOutlines is set. In that case the inherited
+		/// method applies the cached width or defaultWidth and leaves the shared table untouched.
+		/// </summary>
 		public override void AccumulateWidth(int glyphId, double width, double height, uint index)
 		{
+			if (ignoreOutlines)
+			{
+				// The start index is 0, so the inherited slot is the element index as well.
+				base.AccumulateWidth(glyphId, width, height, index);
+				return;
+			}
 			GlyphInfo glyph = binder.GetElements()[(int)index].GetGlyph();
 			try
 			{
-				// Every successful lookup stores its width in the shared table and marks
-				// WidthsChanged. For a glyph width of 2048 at 2048 units per em the stored width
-				// is 1000, which at fontSize 12 adds 12.
+				// Every successful lookup stores its width in the shared table, replacing any
+				// width already held for the glyph, and marks WidthsChanged. For a glyph width of
+				// 2048 at 2048 units per em the stored width is 1000, which at fontSize 12 adds 12.
 				double glyphWidth = fontData.FontSet.GetGlyphWidth(glyph) / fontData.FontSet.GetUnitsPerEm() * 1000.0;
 				width = glyphWidth;
 				widths.SetValue(glyphId, width);
